When a ball hits a bot, its health bar drops to the new value on the same frame. In a busy pinball exchange the bar moves too quickly to read, so players can't tell how big a hit was or whether a Dash Strike did more than a normal bounce. Add a short "recent damage" segment to the bar. It should show the health just lost for a moment, then drain down to the current value. Chained hits should read as one chunk. Nothing about health, scoring or defeat should change.

Today the bar is two renderers parented to the bot's own transform: a dark backplate at sort offset 3 and a red fill at offset 4. RefreshHealth is the only place the fill changes. It computes health over maximumHealth, sets the fill's x scale to HealthBarWidth times that ratio, and shifts the fill left by half the lost width so the left edge stays put. ResolveContact calls it after health drops, once the hit, impact and damage number have been reported. Nothing eases the transition, so the bar jumps straight to the new value. That is the gap: the only record of the size of a hit is the damage number and one frame of change.

The usual answer is a trailing bar. I want a second, paler segment that sits between the backplate and the fill. After a hit it keeps the old width for a short hold, then shrinks toward the real value. I considered animating the fill itself instead, but then the bar would briefly overstate the bot's health. The fill should stay exact because it reflects the gameplay value.

The shrink-and-shift math currently lives only in RefreshHealth. The trail needs the same geometry, so I will move that math into a small static helper, SetHealthBarRatio. It takes a renderer and a ratio, and both bars go through it. The worked example in the existing comment moves with the code and stays true. At ratio 0.5 the width is 0.525 and the centre sits at -0.2625, which keeps the left edge at -0.525. The comment about maximumHealth being at least 1 stays with the division in RefreshHealth.

I will create the trail in CreateVisuals just before the fill. It uses the same square sprite, position and full size, with a pale warm colour given inline, as the file already does for the flash overlay. It takes sort offset 4 and the fill moves to 5, so the fill always draws over the trail. Both renderers stay on the bot's transform rather than the art root, so squash and spawn scaling do not distort them. That matches the existing comment.

Two fields are needed: healthTrailRatio, starting at 1 because health starts at maximumHealth, and healthTrailHold. RefreshHealth sets the hold to HealthTrailDelay on every hit. Because each hit restarts the hold, a second hit during the hold extends it and the two losses drain as one chunk. Update then counts the hold down in frame time, as it already does for flash and squash. Once the hold reaches zero, Update moves healthTrailRatio toward the current ratio with MoveTowards at HealthTrailDrainRate per second. It only calls the helper while the trail is still above the fill, so at rest nothing is rewritten each frame. Health only falls, so the trail never needs to rise.

Some cases are already handled by the existing guards. Update returns early while gameplay is inactive, which freezes the trail together with the flash and squash, consistent with the comment that says visuals freeze entirely. A defeated bot is retired and destroyed inside ResolveContact, so a trail on a dead bot never needs special handling. A bot that is never hit never touches the trail, which stays at full width exactly under the full fill.

For a concrete case, take a bot whose ratio goes from 1 to 0.6 on one hit. Today the fill jumps to scale 0.63 at x = -0.21 on that frame, and nothing else happens. With the trail, the fill makes the same jump. The trail stays at 1.05 wide for 0.25 s, then drains 0.4 of ratio at 0.8 per second, about 0.5 s. It reaches 0.6 and lines up with the fill. If a second hit takes the bot to 0.3 after 0.1 s, the hold restarts and the trail then drains from 1 to 0.3 in one 0.875 s sweep.

A test should pin down four things. RemainingHealth and the fill's scale after a hit are unchanged from today. The trail width equals the previous ratio for the duration of the hold. The trail converges to the fill ratio and then stays there. The fill draws above the trail. Callers that read RemainingHealth or Position see no difference.

@@ -99,6 +99,8 @@
         private const float HealthBarWidth = 1.05f;
         private const float HealthBarHeight = 0.075f;
         private const float HealthBarY = 0.92f;
+        private const float HealthTrailDelay = 0.25f;
+        private const float HealthTrailDrainRate = 0.8f;
         private const float EnemySpriteWidth = 1.65f;
         private const float GroundShadowYOffset = -1.30f;
         private const float GroundShadowCameraOffset = -0.18f;
@@ -131,6 +133,13 @@
         private SpriteRenderer glow;
         private SpriteRenderer attackRing;
         private SpriteRenderer healthFill;
+        private SpriteRenderer healthTrail;
+        /// <summary>
+        /// Width ratio of the pale segment behind the fill. It holds for HealthTrailDelay after a
+        /// hit, then drains toward the current health ratio.
+        /// </summary>
+        private float healthTrailRatio = 1f;
+        private float healthTrailHold;
         private Color restingHullColor;
         private bool usesImportedArt;
         /// <summary>
@@ -664,6 +673,18 @@
             visualClock += Time.deltaTime * encounter.EnemySpeedMultiplier;
             flashRemaining = Mathf.Max(0f, flashRemaining - Time.deltaTime);
             squashRemaining = Mathf.Max(0f, squashRemaining - Time.deltaTime);
+            // The damage trail also decays in real frame time and only moves while it is still
+            // above the fill, so a bot at rest does not rewrite it every frame.
+            healthTrailHold = Mathf.Max(0f, healthTrailHold - Time.deltaTime);
+            float healthRatio = health / (float)maximumHealth;
+            if (healthTrailHold <= 0f && healthTrailRatio > healthRatio)
+            {
+                healthTrailRatio = Mathf.MoveTowards(
+                    healthTrailRatio,
+                    healthRatio,
+                    HealthTrailDrainRate * Time.deltaTime);
+                SetHealthBarRatio(healthTrail, healthTrailRatio);
+            }
             // Half a sine over the squash duration, so the scale starts and ends at 1. Example:
             // halfway through, at 0.1 s remaining, it peaks at (1.28, 0.72).
             float squashWave = Mathf.Sin(
@@ -848,6 +869,16 @@
                 new Vector2(HealthBarWidth + 0.04f, HealthBarHeight + 0.035f),
                 Dark,
                 3);
+            // The pale trail sits between the backplate and the fill and shows recently lost
+            // health until it drains.
+            healthTrail = encounter.CreateVisual(
+                transform,
+                "Health Damage Trail",
+                encounter.SquareSprite,
+                new Vector2(0f, HealthBarY),
+                new Vector2(HealthBarWidth, HealthBarHeight),
+                new Color(1f, 0.82f, 0.62f, 1f),
+                4);
             healthFill = encounter.CreateVisual(
                 transform,
                 "Health Bar",
@@ -855,7 +886,7 @@
                 new Vector2(0f, HealthBarY),
                 new Vector2(HealthBarWidth, HealthBarHeight),
                 EnemyHealthColor,
-                4);
+                5);
 
             // The spawn animation is added after all art exists so it drives the complete art
             // root. Update hands it the squash scale from then on.
@@ -868,18 +899,26 @@
         {
             // maximumHealth is at least 1, so this division is always defined.
             float ratio = health / (float)maximumHealth;
+            SetHealthBarRatio(healthFill, ratio);
+            healthFill.color = EnemyHealthColor;
+            // Each hit restarts the hold, so quick successive hits drain as one chunk. Health only
+            // falls, so the trail never sits below the fill.
+            healthTrailHold = HealthTrailDelay;
+        }
+
+        private static void SetHealthBarRatio(SpriteRenderer bar, float ratio)
+        {
             // Shrinks the bar and shifts it left by half the lost width so the left edge stays
             // fixed. Example: at ratio 0.5 the width is 0.525 and the centre is at -0.2625,
             // keeping the left edge at -0.525.
-            healthFill.transform.localScale = new Vector3(
+            bar.transform.localScale = new Vector3(
                 HealthBarWidth * ratio,
                 HealthBarHeight,
                 1f);
-            healthFill.transform.localPosition = new Vector3(
+            bar.transform.localPosition = new Vector3(
                 -HealthBarWidth * (1f - ratio) * 0.5f,
                 HealthBarY,
                 0f);
-            healthFill.color = EnemyHealthColor;
         }
     }
 }
